A physical attributes item keeps its argument in one of five optional children, and nothing on the node says which one is filled. Code that reads an item has to test PCTFREE, PCTUSED, INITRANS, MAXTRANS and STORAGE one after another, and Type cannot settle the question because it is set independently of the children.

Let the item itself report which attribute it holds, by its SQL keyword, and hand over the numeric expression directly. Readers must also be able to tell an empty item from one with several attributes filled. Parsing, visiting and the existing properties must keep working as they do.

The node describes one entry of a physical attributes clause, and it stores the argument in one of five nullable children: Pctfree, Pctused, IniTrans, MaxTrans or Storage. The header comment is frank that Type is not tied to which children are filled. A reader who wants to know what the entry says therefore has to look at the children themselves, and the node offers no help beyond the five separate properties.

AcceptChildren shows what that looks like in practice: a run of null checks, one per child. That is right for a visitor, which wants every child. It is awkward for code that wants to print the entry, compare two entries or check that an entry makes sense, because each such reader has to repeat the same checks and also remember which property belongs to which keyword. PhysicalAttributesClause exposes its entries as an array named Items, so a reader of a whole clause probably does this in a loop.

The obvious alternative is to derive the answer from Type. I decide against it, because Type is a plain init property and nothing makes it agree with the children. An answer based on Type could name an attribute whose child is null. The children are what the visitor walks, so they are the better source, and the new members read only them. It also means I do not have to touch PhysicalAttributeItemType or assume anything about its members.

Another option is to enforce the link, for example by throwing when a second child is assigned. That would change what callers can build today, and init accessors run in whatever order the object initializer lists them, so a check inside one accessor sees a half-built item. Reporting the state after construction is compatible and leaves the decision to the reader. I therefore add three read-only properties: AttributeCount, AttributeKeyword and AttributeValue.

AttributeCount is the base of the other two. It counts the non-null children and so ranges from 0 to 5. I want it public rather than private because a null keyword alone cannot distinguish an empty item from one with two attributes filled, and a validator would want to word those two cases differently. AttributeKeyword returns null unless the count is exactly 1, and otherwise returns PCTFREE, PCTUSED, INITRANS, MAXTRANS or STORAGE. Returning the first match for an ambiguous item would silently hide the second attribute, which is worse than giving no answer.

AttributeValue returns the single filled expression under the same condition. STORAGE needs care here, because its child is a StorageClause and not an Expression. For an item that holds only Storage, the keyword is STORAGE, the value is null, and the reader goes to Storage for the details. I considered widening the return type to AstNode so that every attribute could be returned, but then readers of the four numeric attributes would have to cast back to Expression. I state the rule in the remarks on Storage and on the property itself, since a null there could otherwise look like a missing argument.

Take an item whose only child is Pctused, holding the expression parsed from 40. Under the present lines a reader finds that Pctfree is null, then that Pctused is not, and supplies the word PCTUSED from its own knowledge. Under the new lines AttributeCount is 1, AttributeKeyword is "PCTUSED", and AttributeValue is the same Expression instance that Pctused returns. No node is created or wrapped, so its parent link is not affected.

Now take an item with both Pctfree and Storage filled. The present node accepts it, and a reader that stops at the first non-null child sees only the PCTFREE part. With the new members AttributeCount is 2, and both AttributeKeyword and AttributeValue are null, so the conflict can be noticed. An item with no children gives a count of 0 and the same two nulls. Neither case throws, because a parser that recovers from errors might well produce such items, and reading a tree should not fail on them.

The visitor must not change. Any expression that AttributeValue returns is one that AcceptChildren already visits through its own property, so visiting it as well would present the same node twice. For that reason it carries no Child attribute, and I extend the comment in AcceptChildren to say why it is left out. The order of the visits and the skipping of nulls stay as they are. One thing still has to be checked: if some tool dumps nodes by reflecting over all public properties, the three new ones would show up in its output.

The comments need to follow. The header gains a sentence about the computed members and the fact that they ignore Type. The class documentation says that an item is expected to hold one attribute, and the documentation of Type points to AttributeKeyword for the child that is really filled. I add specific names with the Attribute prefix rather than bare Keyword and Value, because a short name would more easily collide with something in AstNode.

Tests should fill each of the five children alone and pin down the keyword, a count of 1, and the value, which is the same reference for the four expressions and null for Storage. Two more cases matter: an empty item, and an item with two children, where the counts are 0 and 2 and the other members are null. A test that sets Type to something that does not match the filled child would record that Type plays no part. Finally, a visitor that counts its calls should still see a lone expression exactly once.

@@ -3,17 +3,27 @@
  * children: four expressions for PCTFREE, PCTUSED, INITRANS and MAXTRANS, and a STORAGE clause.
  * The code does not tie Type to which children are filled, and the expressions are kept as parsed
  * with no range check. Each child is init-only and parented to this node when assigned.
+ * AttributeCount, AttributeKeyword and AttributeValue tell which child is filled. They are computed
+ * from the children alone and never consult Type.
  */
 namespace Parser.Omni.Ast;
 
 /// <summary>
 /// Represents PhysicalAttributesClauseItem.
 /// </summary>
+/// <remarks>
+/// An item is expected to hold one attribute, but this is not enforced.
+/// Use <see cref="AttributeCount"/> to detect an empty or ambiguous item.
+/// </remarks>
 public class PhysicalAttributeItem : AstNode
 {
     /// <summary>
     /// Represents the type of physical attributes clause.
     /// </summary>
+    /// <remarks>
+    /// Set independently of the children. <see cref="AttributeKeyword"/> names the child that is
+    /// actually filled.
+    /// </remarks>
     public PhysicalAttributeItemType Type { get; init; }
 
     /// <inheritdoc />
@@ -81,6 +91,9 @@
     /// <summary>
     /// STORAGE(...)
     /// </summary>
+    /// <remarks>
+    /// This is a clause and not an expression, so <see cref="AttributeValue"/> never returns it.
+    /// </remarks>
     [Child]
     public StorageClause? Storage
     {
@@ -95,11 +108,62 @@
     /// <inheritdoc />
     public override string NodeName => nameof(PhysicalAttributeItem);
 
+    /// <summary>
+    /// Number of attributes this item holds, from 0 to 5.
+    /// </summary>
+    /// <remarks>
+    /// 0 means that no child is filled, more than 1 means that the item is ambiguous.
+    /// </remarks>
+    public int AttributeCount
+    {
+        get
+        {
+            var count = 0;
+            if (Pctfree is not null) count++;
+            if (Pctused is not null) count++;
+            if (IniTrans is not null) count++;
+            if (MaxTrans is not null) count++;
+            if (Storage is not null) count++;
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// SQL keyword of the attribute this item holds, for example PCTFREE.
+    /// </summary>
+    /// <remarks>
+    /// Null unless exactly one child is filled.
+    /// </remarks>
+    public string? AttributeKeyword
+    {
+        get
+        {
+            if (AttributeCount != 1) return null;
+            if (Pctfree is not null) return "PCTFREE";
+            if (Pctused is not null) return "PCTUSED";
+            if (IniTrans is not null) return "INITRANS";
+            if (MaxTrans is not null) return "MAXTRANS";
+
+            return "STORAGE";
+        }
+    }
+
+    /// <summary>
+    /// Expression of the attribute this item holds.
+    /// </summary>
+    /// <remarks>
+    /// Null unless exactly one child is filled, and null for STORAGE; read <see cref="Storage"/> then.
+    /// </remarks>
+    public Expression? AttributeValue =>
+        AttributeCount == 1 ? (Pctfree ?? Pctused ?? IniTrans ?? MaxTrans) : null;
+
     /// <inheritdoc />
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         // Children reach the visitor in the order PCTFREE, PCTUSED, INITRANS, MAXTRANS, STORAGE,
-        // with nulls skipped. Type is not visited because it is not a node.
+        // with nulls skipped. Type is not visited because it is not a node. AttributeValue is left
+        // out because it returns one of these same children, which would then be visited twice.
         if (Pctfree is not null) visitor.Visit(Pctfree);
         if (Pctused is not null) visitor.Visit(Pctused);
         if (IniTrans is not null) visitor.Visit(IniTrans);
